Guidance paths always run in the order the points were collected, so the A end is wherever recording began. A line surveyed uphill but meant to be worked downhill comes out the wrong way round, and callers have to rearrange their own point lists first. Please let callers ask for the opposite direction when building SWM tracks, adaptive curves and AB curves, for a single path or a whole set. The caller's lists must keep their order, path names and their sequence must stay as supplied, and existing calls must give exactly what they give today.

The builders take the order of the supplied points as the direction of the path. In the AB curve builder the first point becomes APoint, the last becomes BPoint, and CenterCurve is the caller's list itself. The adaptive curve builder keeps the caller's list as Curve and builds RefPoint from the first point's X and Y. The SWM builder reads its RefPoint from paths[0].Item2[0]. None of the signatures offers a way to say that the path should run the other way.

That matters because the order of recorded points is an accident of how somebody drove or drew the line. A ditch can be logged from its low end and still need to be worked from its high end. With the present signatures the only remedy is for the caller to reverse the points before calling, and the easy way to do that, List.Reverse, changes the list in place. If the same list also feeds a plot or a second export, that use is turned round as well.

Direction belongs in these builders, since they are where a bare list of points becomes something with an A end and a B end. I give each of the six public methods a trailing optional parameter, reverseDirection, defaulting to false. The callers I know of use the four-argument collection overloads for the curves and the five-argument SWM overload, and all of those still bind to the same methods and leave the flag off. Code compiled against the old signatures needs a rebuild, which is acceptable for projects that are probably built together.

I consider adding separate reversed methods, but that would double six entry points for one yes-or-no choice. I also consider swapping only the end points on the finished object. That would leave an AB curve whose APoint is the last entry of its own CenterCurve, so the ends and the curve would disagree. Reversing the points before anything is derived from them avoids that whole class of mismatch.

Any heading worked out from the ends benefits from the same choice. A bearing on a sphere is not in general exactly 180 degrees different when the ends are exchanged, so adding 180 to a finished value would be slightly wrong on long lines. The SWM tracks probably take their ends and heading from each path's list further down in the method, which I should confirm, and feeding that code an already reversed list means it needs no special case.

The reversal itself goes into one small private helper, ReversePath, which copies the list and reverses the copy. The copy is essential. The adaptive and AB builders hold on to the list they receive, so an in-place reversal would both disturb the caller and show up in anything else built from the same list.

This does create one difference worth writing down. Without the flag, Curve and CenterCurve remain the caller's own list and later changes to it show through, exactly as the comments say now. With the flag they are a separate list, so adding or removing points afterwards has no effect on the built object. I think that is the right trade, because keeping a live reversed view would need a different list type altogether, and I adjust both comments so they describe the two cases.

Take an AB curve with three points, (-90.10, 35.20), (-90.10, 35.21) and (-90.08, 35.23). Today APoint is (-90.10, 35.20), BPoint is (-90.08, 35.23), and CenterCurve is the list passed in. With reverseDirection true, APoint is (-90.08, 35.23), BPoint is (-90.10, 35.20), and CenterCurve is a new list running (-90.08, 35.23), (-90.10, 35.21), (-90.10, 35.20). The list in the caller's hands still starts at (-90.10, 35.20). An adaptive curve from the same points moves its RefPoint from X -90.10, Y 35.20 to X -90.08, Y 35.23.

For SWM the flag applies to every path in the call. Given "Ditch 1" followed by "Ditch 2", the tuples are rebuilt with the same names in the same sequence and only the points inside each are turned round. The order of paths is a separate matter from the direction of each one, so I leave it alone. RefPoint then becomes the last recorded point of "Ditch 1", which is the start of that path as it is now meant to be run. The single-path overload simply passes the flag along with its one-element list.

The edge cases are mild. A path with one point reverses to itself, so both settings describe the same place. An empty path stays empty after reversal, and an empty list of SWM paths stays an empty list, so the ArgumentOutOfRangeException that the comment describes is still what comes out. I add no new validation.

The two collection overloads for the curves are deferred through Select, and they stay that way. The flag is captured when the overload is called, the reversing happens on enumeration, and a second enumeration starts again from the caller's untouched list. Had the helper reversed in place, every second enumeration would have flipped the direction back, which is another reason for the copy.

Tests should pin the default first: with no flag, CenterCurve and Curve are the same list instance as the argument. With the flag, they should check the exchanged end points, the full reversed order of the points and an unchanged input list. One test should enumerate a reversed collection twice and expect the same direction both times. An SWM test with two named paths should check that the names keep their sequence, that RefPoint is the last recorded point of the first path, and that each track's ends and heading follow the new order.

@@ -4,7 +4,9 @@
  * "Unnamed ..." placeholder, stamps LastModified with DateTime.Now, and fixes the geometry type to
  * line, the signal type to unknown and the shifts to zero. The single-path SWM overload wraps its
  * input and delegates to the multi-path overload, which builds one Track per path. The IEnumerable
- * overloads map each named path through the single-path builder of the same shape.
+ * overloads map each named path through the single-path builder of the same shape. Every builder
+ * runs a path in the order of its points unless reverseDirection is set, which makes the last
+ * point the start of the path without touching the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +80,42 @@
 
     public class CreatePathFromPoints
     {
-        public static IGuidancePath CreateSwmTrack(string client, string farm, string field, List<XYZPoint> path, string pathName, string swmTrackType)
+        /// <summary>
+        /// Returns the points in opposite order. The result is always a new list, because some
+        /// builders keep the list they are given and the caller's own list must not change.
+        /// </summary>
+        private static List<XYZPoint> ReversePath(List<XYZPoint> path)
+        {
+            var reversed = new List<XYZPoint>(path);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        /// <summary>
+        /// Creates an SWM guidance path object with a single track. The track runs from the first
+        /// point to the last, or from the last to the first when reverseDirection is true.
+        /// </summary>
+        public static IGuidancePath CreateSwmTrack(string client, string farm, string field, List<XYZPoint> path, string pathName, string swmTrackType, bool reverseDirection = false)
         {
             // Wraps the single path in a one-element list, so the result has ShapeCount 1 and
             // exactly one Track.
-            return CreateSwmTrack(client, farm, field, new List<Tuple<string, List<XYZPoint>>>() { Tuple.Create(pathName, path) }, swmTrackType);
-        }
-
-        public static IGuidancePath CreateSwmTrack(string client, string farm, string field, List<Tuple<string, List<XYZPoint>>> paths, string swmTrackType)
-        {
+            return CreateSwmTrack(client, farm, field, new List<Tuple<string, List<XYZPoint>>>() { Tuple.Create(pathName, path) }, swmTrackType, reverseDirection);
+        }
+
+        /// <summary>
+        /// Creates an SWM guidance path object with one track per path. When reverseDirection is
+        /// true every track runs from its last point to its first; the tracks themselves stay in
+        /// input order.
+        /// </summary>
+        public static IGuidancePath CreateSwmTrack(string client, string farm, string field, List<Tuple<string, List<XYZPoint>>> paths, string swmTrackType, bool reverseDirection = false)
+        {
+            // Reversing up front lets everything below, RefPoint included, follow the new
+            // direction.
+            if (reverseDirection)
+            {
+                paths = paths.Select(item => Tuple.Create(item.Item1, ReversePath(item.Item2))).ToList();
+            }
+
             // RefPoint reads paths[0].Item2[0], so an empty paths list or an empty first path
             // throws ArgumentOutOfRangeException. The object's Name is the track type in square
             // brackets, while each caller-supplied path name goes to its own Track.
@@ -135,13 +164,14 @@
             return pathObj;
         }
         /// <summary>
-        /// Creates a collection of adaptive curve guidance path objects.
-        /// </summary>
-        public static IEnumerable<IGuidancePath> CreateAdaptiveCurveSet(string client, string farm, string field, IEnumerable<Tuple<string, List<XYZPoint>>> paths)
+        /// Creates a collection of adaptive curve guidance path objects. reverseDirection applies
+        /// to every path in the collection.
+        /// </summary>
+        public static IEnumerable<IGuidancePath> CreateAdaptiveCurveSet(string client, string farm, string field, IEnumerable<Tuple<string, List<XYZPoint>>> paths, bool reverseDirection = false)
         {
             // Select is deferred, so the objects are built only on enumeration, and each
             // enumeration builds new ones with a fresh LastModified.
-            return paths.Select(item => CreateAdaptiveCurveSet(client, farm, field, item.Item1, item.Item2));
+            return paths.Select(item => CreateAdaptiveCurveSet(client, farm, field, item.Item1, item.Item2, reverseDirection));
         }
 
         /// <summary>
@@ -152,12 +182,18 @@
         /// <param name="field">The field name to which this object belongs</param>
         /// <param name="pathname">The name of the path that appears on the display</param>
         /// <param name="path">The path data</param>
+        /// <param name="reverseDirection">True to run the curve from the last point to the first</param>
         /// <returns>Returns the JD EIC IGuidancePath object that implements an AdaptiveCurveSet.</returns>
-        public static IGuidancePath CreateAdaptiveCurveSet(string client, string farm, string field, string pathname, List<XYZPoint> path)
-        {
+        public static IGuidancePath CreateAdaptiveCurveSet(string client, string farm, string field, string pathname, List<XYZPoint> path, bool reverseDirection = false)
+        {
+            if (reverseDirection)
+            {
+                path = ReversePath(path);
+            }
+
             // Unlike CreateSwmTrack, Curve keeps the caller's own list, so later edits to it show
-            // through. RefPoint is built from only the first point's X and Y, and an empty path
-            // throws.
+            // through; only a reversed curve has a list of its own. RefPoint is built from only
+            // the first point's X and Y, and an empty path throws.
             return new AdaptiveCurveSet()
             {
                 Client = string.IsNullOrWhiteSpace(client) ? "Unnamed client" : client,
@@ -176,13 +212,14 @@
             };
         }
         /// <summary>
-        /// Creates a collection of AB curve guidance path objects.
-        /// </summary>
-        public static IEnumerable<IGuidancePath> CreateABCurveSet(string client, string farm, string field, IEnumerable<Tuple<string, List<XYZPoint>>> paths)
+        /// Creates a collection of AB curve guidance path objects. reverseDirection applies to
+        /// every path in the collection.
+        /// </summary>
+        public static IEnumerable<IGuidancePath> CreateABCurveSet(string client, string farm, string field, IEnumerable<Tuple<string, List<XYZPoint>>> paths, bool reverseDirection = false)
         {
             // Deferred like the Adaptive Curve overload: each enumeration creates new ABCurveSet
             // objects.
-            return paths.Select(path => CreateABCurveSet(client, farm, field, path.Item1, path.Item2));
+            return paths.Select(path => CreateABCurveSet(client, farm, field, path.Item1, path.Item2, reverseDirection));
         }
         /// <summary>
         /// Creates a JD EIC ABCurveSet object
@@ -192,12 +229,18 @@
         /// <param name="field">The field name to which this object belongs</param>
         /// <param name="pathname">The name of the path that appears on the display</param>
         /// <param name="path">The path data</param>
+        /// <param name="reverseDirection">True to swap the A and B ends and run the curve backwards</param>
         /// <returns>Returns the JD EIC IGuidancePath object that implements an ABCurveSet.</returns>
-        public static IGuidancePath CreateABCurveSet(string client, string farm, string field, string pathname, List<XYZPoint> path)
-        {
+        public static IGuidancePath CreateABCurveSet(string client, string farm, string field, string pathname, List<XYZPoint> path, bool reverseDirection = false)
+        {
+            if (reverseDirection)
+            {
+                path = ReversePath(path);
+            }
+
             // APoint and BPoint are the path's first and last points, and CenterCurve is the
-            // caller's list itself. LeftCurves and RightCurves are not set, and an empty path
-            // throws.
+            // caller's list itself, or a reversed copy of it when the direction is reversed.
+            // LeftCurves and RightCurves are not set, and an empty path throws.
             var curveSetObject = new ABCurveSet()
             {
                 Client = string.IsNullOrWhiteSpace(client) ? "Unnamed client" : client,
